When an unwired PLC input has a non-zero default, the constant item is created first and the wiring is attempted level by level afterwards. If the enclosing containers do not lead up to the application, the climb stops partway. The profile then keeps an unused constant, the macros keep interface points fed by nothing, and the extraction info still reports the input as remapped. Such an input should leave the application untouched apart from becoming Internal like other unwired inputs, and the messages should say that its default was not connected. Inputs that can be wired must end up wired as today.

The trouble is one of ordering. For an unwired input with a usable default, Manipulate calls pAddCPAndConnectInput and then, unconditionally, adds the message that the connection was remapped with a default value CP. The method returns nothing, so Manipulate has no way to learn whether the wiring reached anything. The constant is already in the network profile by the time pConnectFromInputToCP starts to look at containers.

The wiring itself is recursive and works from the inside out. pConnectSameLevel searches the inputs of the current container for one that is the constant or ends at it. If there is none, a container that is an IAppObject gets a macro input and an IDeviceApplication gets a device item; that point is connected to the target at once, and the method calls itself with the parent container and the new point as target. Only at the next level does it discover whether the parent is of any use.

Two endings are bad. If the parent is neither kind and has no matching input, both branches are skipped and the method simply returns. If the parent is null, reading its Inputs throws, again after the inner levels have been modified. A third case is close to the first: a chain that ends in an application other than m_Application, whose inputs do not contain a constant added to m_Application's profile.

Take a concrete example. An input sits in a macro whose parent is a container of some other kind. Its default has a value whose text is 5 and a type with NumericID 3, and no read-only constant with that value exists. Today an item named PLCInput_3_5 goes into the profile, the macro gains an input whose key ends in \RIN\PLCInput_3_5, a continuation is drawn from that input to the target, and the next call does nothing. The input now has a source, but that source has none, and the message says remapped.

With the new lines the same input first asks for a route. The macro can take an interface point, so the search moves to the parent; the parent is not m_Application, has no matching input and cannot take a point, so pFindRoute returns null. pAddCPAndConnectInput returns false before any item is created. Manipulate adds a message that the default value is not connected and falls through to the existing code, which sets ConnectionType to Internal and reports that too.

I considered keeping the recursion and undoing the work on failure. That needs a way to remove an interface point, a continuation and a profile item, and the code here only ever adds them. Undo would also have to survive the exception case. Checking first is simpler, because the check only reads containers and their inputs, and nothing needs to be taken back.

Checking first has one wrinkle: the constant may not exist yet. The profile lookup therefore stays where it is, and a writable match is turned into null, which matches the present condition that creates a new item when the match is missing or writable. pFindRoute then receives either a reusable constant or null. With null, the input search must answer that nothing matches. Without that guard, an input whose ApplicationProfileTerminalItem is null would compare equal to the missing constant and the route would stop at an unwired macro input.

The route is a plain list of containers, innermost first. Each container is added, and the search ends successfully when it is m_Application or already has an input leading to the constant. The second condition keeps the present reuse: if a macro already has an input ending at the constant, no further point is made there and nothing above it is touched. I compare with m_Application rather than testing for IApplication, because the constant lands in that application's profile and no other application can supply it.

Once the route is known, I wire from the outer end inwards. The source at the last container is found with the same input search as today. If that search finds nothing, the route must have ended at m_Application, and I use the constant itself as the source. Today such a case would end without a connection. I expect the application's inputs to include a freshly added item, so this is probably never needed, but it means that a route, once found, always produces a connected input.

For each remaining container the code creates the interface point, connects the current source to it in the outer container, and then treats the point as the source for the next level down. Creating the point before connecting to it matters, because placing a continuation depends on the target, and today the point has also been added to its container before anything is connected to it. The last connection goes to m_ObjItem in m_Container.

The continuation rule needs care. Today a matched input gets a continuation unless its container is an IApplication, while a freshly created point always gets one. I keep exactly that: the flag is computed from the outermost container and becomes true for every level below it. For an input in a macro directly under the application, with a new constant, both orders give the same objects: one item in the profile, one macro input, a direct link in the application and one continuation in the macro. Only the order in which the links are made differs.

The creation of points moves into its own method, with the two existing branches and the same calls, keys, placement and position index. The test for which containers can take a point stands in a small method beside it, so that the route search and the creation agree on the two kinds. AddInterfacePoint still receives an IObjectItem in one branch and an IDeviceItem in the other, which avoids any assumption about its parameter type.

Callers are not affected in form. AppElementExtractor constructs a PLCManipulator with six arguments and the constructor keeps them. What a caller can notice is the failing case: an extra message, the Internal type and its message, and no leftovers. A chain that ends in null no longer throws there. The text of the remapped message stays as it is and now appears only when a connection has been made.

A test should pin both outcomes. For the dead-end chain it should check that the profile has no new item, that the macro has no new input or continuation, that the input's Source is still null and its type Internal, and that the remapped message is absent. For a macro nested in a macro under the application it should follow Source from the input up to the constant. A third case should run two inputs with the same default in one macro and expect a single macro input serving both, and a fourth should place an unwired macro input beside the target and check that it is not mistaken for a match.

@@ -3,8 +3,11 @@
  * gets a permanent read-only network item holding that value, reused or created in the
  * application's network profile and wired in through every enclosing macro or device level;
  * otherwise its connection type becomes Internal. An output whose target list is empty also
- * becomes Internal. Wiring climbs the container chain, creating interface points and continuation
- * pairs on the way, and new items are placed below the lowest existing input of their container.
+ * becomes Internal. The container chain is checked before anything is created: if it does not lead
+ * to the application or to an input already fed by the constant, nothing is added and the input
+ * becomes Internal as well. Wiring then runs from the outermost container of that chain down to the
+ * item, creating interface points and continuation pairs on the way, and new items are placed below
+ * the lowest existing input of their container.
  * Each change adds a message to the extraction info.
  */
 using JALBERIO.Common.Application;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Application whose network profile receives new constant items and whose first device
-        /// application is used to place device-item targets.
+        /// application is used to place device-item targets. Wiring that meets no input already fed
+        /// by the constant has to arrive at this application.
         /// </summary>
         private IApplication m_Application;
         private IProfileFactory m_factory;
@@ -61,11 +65,16 @@
                     // through to being marked Internal instead.
                     if( defaultvalue != null && defaultvalue.ToSingle() != 0 )
                     {
-                        pAddCPAndConnectInput( defaultvalue );
-                        m_info.Messages.Add( "PLC input Connection remapped with a default value CP:" + oPLCItem.Name );
-                        // Returning here keeps an input that was just wired to a constant from
-                        // also being set to Internal.
-                        return;
+                        if( pAddCPAndConnectInput( defaultvalue ) )
+                        {
+                            m_info.Messages.Add( "PLC input Connection remapped with a default value CP:" + oPLCItem.Name );
+                            // Returning here keeps an input that was just wired to a constant from
+                            // also being set to Internal.
+                            return;
+                        }
+
+                        // Nothing was created, so the input is handled like any other unwired one.
+                        m_info.Messages.Add( "PLC input default value not connected, no path to the application:" + oPLCItem.Name );
                     }
                     
                     oPLCItem.ConnectionType = ePLCConnectionType.Internal;
@@ -85,7 +94,12 @@
                 }
             }
         }
-        private void pAddCPAndConnectInput( IValue defaultValue )
+
+        /// <summary>
+        /// Wires the input to a constant holding the default value. Returns false, with nothing
+        /// created or changed, when the enclosing containers offer no route for the constant.
+        /// </summary>
+        private bool pAddCPAndConnectInput( IValue defaultValue )
         {
             INetworkItem oCP = null;
 
@@ -93,7 +107,14 @@
             // writable match, or no match, leads to a new item.
             oCP = m_Application.NetworkProfile.PermanentItems.Find( item => item.Value.Equals( defaultValue ) );
 
-            if( oCP == null || !oCP.ReadOnly )
+            if( oCP != null && !oCP.ReadOnly ) oCP = null;
+
+            // The route is settled before the first item is created, so a dead end leaves neither
+            // an unused constant nor half-wired interface points behind.
+            System.Collections.Generic.List<IContainerElement> oRoute = pFindRoute( oCP );
+            if( oRoute == null ) return false;
+
+            if( oCP == null )
             {
                 // The name is PLCInput_, the value type's numeric ID and an underscore, followed
                 // by the state value for enum values or the value's text otherwise.
@@ -129,7 +150,8 @@
                 m_Application.NetworkProfile.AddItem( oCP );
             }
 
-            pConnectFromInputToCP( oCP );
+            pConnectFromInputToCP( oCP, oRoute );
+            return true;
         }
 
         /// <summary>
@@ -165,59 +187,126 @@
             oItem.Location = new GraphicPoint( 50, iMaxY + 25 );
         }
 
-        private void pConnectFromInputToCP( INetworkItem oCP )
-        {
-            pConnectSameLevel( oCP, m_Container, m_ObjItem as ITarget );
-        }
-
-        /// <summary>
-        /// Wires the target to the constant at this container level, then climbs. If one of the
-        /// container's inputs is the constant or ends at it, the target is connected to the first
-        /// such input, with a continuation unless the container is the application. Otherwise a
-        /// macro object gets a new macro input and a device application a new device item, each
-        /// keyed container key plus \RIN\ plus the name. The new point is placed, connected to the
-        /// target, and the method recurses on the parent container with that point as target. Any
-        /// other container with no matching input gets no connection.
-        /// </summary>
-        private void pConnectSameLevel( INetworkItem oCP, IContainerElement oContainer, ITarget oTarget )
-        {
-            bool bInputConnected = false;
+        /// <summary>
+        /// Lists the containers the constant has to pass to reach the item, innermost first. The
+        /// last one is either the application or the first container with an input already fed by
+        /// the constant; all others need a new interface point. The constant is null when it still
+        /// has to be created. Returns null when the chain ends, or meets a container that cannot
+        /// take an interface point, before such a container is found. Nothing is modified.
+        /// </summary>
+        private System.Collections.Generic.List<IContainerElement> pFindRoute( INetworkItem oCP )
+        {
+            var oRoute = new System.Collections.Generic.List<IContainerElement>();
+            IContainerElement oContainer = m_Container;
+
+            while( oContainer != null )
+            {
+                oRoute.Add( oContainer );
+
+                // Only this application's profile holds the constant, so another application at
+                // the top of the chain is a dead end.
+                if( oContainer == m_Application || pFindInput( oContainer, oCP ) != null )
+                    return oRoute;
+
+                if( !pCanAddInterfacePoint( oContainer ) )
+                    return null;
+
+                oContainer = oContainer.Container;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wires the item to the constant along the route, from the outermost container inwards.
+        /// Every container below the outermost one gets a new interface point, which is connected
+        /// to the source found one level further out and then serves as source for the next level.
+        /// Each connection gets a continuation, except one made directly in an application.
+        /// </summary>
+        private void pConnectFromInputToCP( INetworkItem oCP, System.Collections.Generic.List<IContainerElement> oRoute )
+        {
+            int iLevel = oRoute.Count - 1;
+            IContainerElement oContainer = oRoute[iLevel];
+
+            // Without a matching input the route ends at the application, where the constant
+            // itself is the source.
+            ISource oSource = pFindInput( oContainer, oCP );
+            if( oSource == null ) oSource = oCP as ISource;
+
+            bool bAddContinuation = !(oContainer is IApplication);
+
+            while( iLevel > 0 )
+            {
+                iLevel--;
+                // The point is added to its own container before it becomes a target, since its
+                // place there is needed to locate the continuation.
+                ISource oPoint = pCreateInterfacePoint( oRoute[iLevel], oCP );
+                pConnect( oContainer, oSource, oPoint as ITarget, bAddContinuation );
+
+                oContainer = oRoute[iLevel];
+                oSource = oPoint;
+                bAddContinuation = true;
+            }
+
+            pConnect( oContainer, oSource, m_ObjItem as ITarget, bAddContinuation );
+        }
+
+        /// <summary>
+        /// Returns the first input of the container that is the constant or ends at it, or null
+        /// when there is none.
+        /// </summary>
+        private ISource pFindInput( IContainerElement oContainer, INetworkItem oCP )
+        {
+            // A constant that does not exist yet must not match inputs without a terminal item.
+            if( oCP == null ) return null;
+
             ISource oInput;
             foreach( IApplicationItem item in oContainer.Inputs )
             {
                 oInput = item as ISource;
                 if( oInput.ApplicationProfileTerminalItem == oCP || oInput == oCP )
                 {
-                    bInputConnected = true;
-                    pConnect( oContainer, oInput, oTarget, !(oContainer is IApplication) );
-                    break;
-                }
-            }
-
-            if( !bInputConnected )
-            {
-                if( oContainer is IAppObject )
-                {
-                    string sKey = oContainer.Key + "\\RIN\\" + oCP.Name;
-                    IObjectItem oMacroInput = m_objFactory.CreateMacroInput( sKey, oCP.Name, oCP.Type );
-                    pSetItemLocation( oContainer, oMacroInput as ICanvasElement );
-                    oContainer.AddInterfacePoint( oMacroInput );
-                    pConnect( oContainer, oMacroInput as ISource, oTarget, true );
-                    pConnectSameLevel( oCP, oContainer.Container, oMacroInput as ITarget );
-                }
-                else if( oContainer is IDeviceApplication )
-                {
-                    IDeviceItem oDevItem = m_factory.CreateDeviceItem( eStorageType.Permanent, oCP.Name, oCP.Type, eDirection.Input );
-                    pSetItemLocation( oContainer, oDevItem as ICanvasElement );
-                    // The position index is set before the item is added, so it is not compared
-                    // with itself.
-                    pSetItemPositionIndex( oContainer, oDevItem );
-                    oDevItem.Key = oContainer.Key + "\\RIN\\" + oDevItem.Name;
-                    oContainer.AddInterfacePoint( oDevItem );
-                    pConnect( oContainer, oDevItem as ISource, oTarget, true );
-                    pConnectSameLevel( oCP, oContainer.Container, oDevItem as ITarget );
-                }
-            }
+                    return oInput;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether pCreateInterfacePoint knows how to extend the container: macro objects
+        /// and device applications only.
+        /// </summary>
+        private bool pCanAddInterfacePoint( IContainerElement oContainer )
+        {
+            return oContainer is IAppObject || oContainer is IDeviceApplication;
+        }
+
+        /// <summary>
+        /// Adds an input named after the constant to the container and returns it unconnected. A
+        /// macro object gets a macro input and a device application a device item, each keyed
+        /// container key plus \RIN\ plus the name. The container must have passed
+        /// pCanAddInterfacePoint.
+        /// </summary>
+        private ISource pCreateInterfacePoint( IContainerElement oContainer, INetworkItem oCP )
+        {
+            if( oContainer is IAppObject )
+            {
+                string sKey = oContainer.Key + "\\RIN\\" + oCP.Name;
+                IObjectItem oMacroInput = m_objFactory.CreateMacroInput( sKey, oCP.Name, oCP.Type );
+                pSetItemLocation( oContainer, oMacroInput as ICanvasElement );
+                oContainer.AddInterfacePoint( oMacroInput );
+                return oMacroInput as ISource;
+            }
+
+            IDeviceItem oDevItem = m_factory.CreateDeviceItem( eStorageType.Permanent, oCP.Name, oCP.Type, eDirection.Input );
+            pSetItemLocation( oContainer, oDevItem as ICanvasElement );
+            // The position index is set before the item is added, so it is not compared with
+            // itself.
+            pSetItemPositionIndex( oContainer, oDevItem );
+            oDevItem.Key = oContainer.Key + "\\RIN\\" + oDevItem.Name;
+            oContainer.AddInterfacePoint( oDevItem );
+            return oDevItem as ISource;
         }
 
         /// <summary>
